When a name is held by candidates of more than one type, searching the collection by name alone returns whichever type the dictionary yields first. The caller can neither influence that choice nor tell that the name is shared.

Callers should be able to state, when creating a collection, which types they prefer. A search by name should honour that order, with unlisted types searched afterwards. The preference should be readable and survive copying. Callers also need a `FindAll` by name that returns each type's match in the same order. Collections created without a preference must behave as they do today.

The weak spot is Find(string name). It runs over m_Objects.Values, asks each sub-collection for collection[name], and takes the first result that is not null. The comment above it admits the consequence: when two types share a name, which one is returned is not fixed. For a collection whose purpose is to hold candidates of any type side by side, that is an awkward answer to the simplest question a caller can ask.

The cause is that m_Objects is a Dictionary keyed by SqlPromptObjectType, and a dictionary promises no enumeration order. In practice the order tends to follow insertion, so the winner probably depends on which type happens to be loaded first. The caller has no say in it, because the constructors accept only candidates and a case-sensitivity flag, and nothing in the result hints that another type holds the same name.

Take a concrete case. Suppose type A and type B each hold a candidate called Orders, and the dictionary yields B before A. Today Find("Orders") returns B's candidate, and A's candidate is passed over silently. A caller who cares more about A has to know to use the overload that takes a type, which means already knowing the answer to the question being asked.

With a preference of just A given at construction, the same search visits A's sub-collection first and returns A's Orders. FindAll("Orders") yields A's candidate and then B's, so the caller sees both the preferred match and the fact that the name is shared. With no preference given, the visiting order is simply the dictionary's, so Find("Orders") still returns B's candidate as it does now.

I want the preference to belong to the collection and not to each call. Case sensitivity is already handled that way: it is passed to the constructor, kept in a get-only property, and handed on by the copy constructor. TypePrecedence follows the same route, so everyone who searches a given collection gets a consistent answer, and the property lets other code read the order or pass it on to a new collection.

Swapping the dictionary for a sorted one is the obvious alternative, and I reject it. It would order types by their enumeration values, which is no statement of what a caller prefers, and it could change the result for any existing caller who searches by a name that several types share. A fixed ranking built into the class has the same second fault, and it would also force one policy on uses that probably want different ones.

The existing constructors keep their signatures. The one that takes only the flag delegates to a new overload with an empty sequence of types, and the one that takes candidates and the flag does likewise. I prefer overloads to optional parameters here because code already compiled against the current constructors keeps finding them. The new parameter comes last in both cases, so the familiar arguments stay where they are.

The constructor takes its own snapshot of the preference, with Distinct and then ToArray. The snapshot matters because the caller may pass a list it goes on modifying, or a lazy query, and the search order must not shift underneath a collection that is already in use. Distinct matters because a type listed twice would otherwise be visited twice, and FindAll would then report the same candidate as two matches.

The copy constructor needs attention as well. It rebuilds the collection from AllCandidates() and IsCaseSensitive, so without a change a copy would quietly lose the preference and could answer Find differently from its source. Passing TypePrecedence along closes that gap. A collection without a preference hands on an empty one, so its copies are searched in plain dictionary order just as before.

The ordering itself goes into one private iterator, CollectionsByPrecedence. It walks the preferred types first and uses TryGetValue for each, since a preferred type may well have no sub-collection. Then it walks the dictionary and yields every sub-collection whose type is not in the preference. Nothing is dropped: a type the caller forgets to list is still searched, only later. That is what makes this a preference and not a filter.

Suppose the preference is C and then A, while the collection holds only A and B. The lookup for C fails and is skipped, A comes next, and B follows in the second pass. Find("Orders") gives A's candidate. If neither type holds a name such as Missing, every sub-collection's answer is presumably null, so FindAll returns an empty sequence and Find returns null through FirstOrDefault, the same result as the present code gives.

I define Find(string name) as the first element of FindAll(name), so the two cannot disagree about order. The sequence is lazy, which means Find still stops at the first match and does not query the remaining sub-collections. The cost of laziness is that a caller who alters the collection while enumerating FindAll can run into a failure, so its documentation says so. Since collection[name] hands back a single candidate, FindAll reports at most one match per type, and I state that too.

One limit remains, and I leave it in place deliberately. If two types share a name and neither is in the preference, the winner still comes from dictionary order. Removing that would mean inventing a ranking the caller did not ask for and altering current results. The comment in Find therefore gets narrower: the uncertainty applies only to types outside TypePrecedence. The overload of Find that takes a type has no such ambiguity, so it needs nothing.

Tests should put the same name under two types and check that the preferred one wins whichever is added first. They should also cover a preferred type with no candidates, a preference that lists a type twice, and a list modified after construction. A copy should report the same TypePrecedence and return the same match as its source. Finally, with no preference, Find on a name held by one type should return that candidate, and on an unknown name null, while FindAll on the unknown name is empty.

@@ -14,12 +14,31 @@
 		public bool IsCaseSensitive { get; }
 
 		/// <summary>
+		/// Gets the types that a search by name alone prefers, most preferred first. Types that are
+		/// not listed are searched after these, in dictionary order.
+		/// </summary>
+		public IEnumerable<SqlPromptObjectType> TypePrecedence { get; }
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="CandidateCollectionMultiType"/> class.
 		/// </summary>
 		/// <param name="isCaseSensitive">True if the collection is case sensitive.</param>
-		public CandidateCollectionMultiType(bool isCaseSensitive)
+		public CandidateCollectionMultiType(bool isCaseSensitive) : this(isCaseSensitive, Enumerable.Empty<SqlPromptObjectType>())
+		{ }
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="CandidateCollectionMultiType"/> class that
+		/// prefers some types over others when searching by name alone.
+		/// </summary>
+		/// <param name="isCaseSensitive">True if the collection is case sensitive.</param>
+		/// <param name="typePrecedence">The preferred types, most preferred first. Types left out are
+		/// still searched, after the preferred ones.</param>
+		public CandidateCollectionMultiType(bool isCaseSensitive, IEnumerable<SqlPromptObjectType> typePrecedence)
 		{
 			IsCaseSensitive = isCaseSensitive;
+			// Copied so that later changes to the caller's sequence do not alter the search order.
+			// A repeated type counts only once, at its first position.
+			TypePrecedence = typePrecedence.Distinct().ToArray();
 			m_Objects = new Dictionary<SqlPromptObjectType, CandidateCollection<ICandidate>>();
 		}
 
@@ -28,7 +47,18 @@
 		/// </summary>
 		/// <param name="candidates">The candidates to add to the collection</param>
 		/// <param name="isCaseSensitive">Whether the collection should be case sensitive</param>
-		public CandidateCollectionMultiType(IEnumerable<ICandidate> candidates, bool isCaseSensitive) : this(isCaseSensitive)
+		public CandidateCollectionMultiType(IEnumerable<ICandidate> candidates, bool isCaseSensitive) : this(candidates, isCaseSensitive, Enumerable.Empty<SqlPromptObjectType>())
+		{ }
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="CandidateCollectionMultiType"/> class that
+		/// prefers some types over others when searching by name alone.
+		/// </summary>
+		/// <param name="candidates">The candidates to add to the collection</param>
+		/// <param name="isCaseSensitive">Whether the collection should be case sensitive</param>
+		/// <param name="typePrecedence">The preferred types, most preferred first. Types left out are
+		/// still searched, after the preferred ones.</param>
+		public CandidateCollectionMultiType(IEnumerable<ICandidate> candidates, bool isCaseSensitive, IEnumerable<SqlPromptObjectType> typePrecedence) : this(isCaseSensitive, typePrecedence)
 		{
 			AddRange(candidates);
 		}
@@ -37,7 +67,10 @@
 		/// Initialises a new instance of the <see cref="CandidateCollectionMultiType"/> class.
 		/// </summary>
 		/// <param name="candidates">The candidates to add to the collection</param>
-		public CandidateCollectionMultiType(CandidateCollectionMultiType candidates) : this(candidates.AllCandidates(), candidates.IsCaseSensitive)
+		/// <remarks>
+		/// The copy keeps the case sensitivity and the <see cref="TypePrecedence"/> of its source.
+		/// </remarks>
+		public CandidateCollectionMultiType(CandidateCollectionMultiType candidates) : this(candidates.AllCandidates(), candidates.IsCaseSensitive, candidates.TypePrecedence)
 		{ }
 		
 		/// <summary>
@@ -95,15 +128,31 @@
 		}
 
 		/// <summary>
-		/// Searches the collection for a specific candidate based on its name.
+		/// Searches the collection for a specific candidate based on its name. When types share the
+		/// name, the one that comes first in <see cref="TypePrecedence"/> is returned.
 		/// </summary>
 		/// <param name="name">The name of the candidate to search for</param>
 		/// <returns>The candidate if found, otherwise null.</returns>
 		public ICandidate Find(string name)
 		{
-			// Sub-collections are searched in dictionary order, so when two types share a name,
-			// which one is returned is not fixed.
-			return m_Objects.Values.Select(collection => collection[name]).FirstOrDefault(x => x != null);
+			// Types outside TypePrecedence are searched last, in dictionary order, so when only
+			// such types share a name, which one is returned is not fixed.
+			return FindAll(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Searches every type for a candidate with the given name, so that a caller can tell when
+		/// a name is shared between types.
+		/// </summary>
+		/// <param name="name">The name of the candidates to search for</param>
+		/// <returns>At most one candidate per type, with the types in <see cref="TypePrecedence"/>
+		/// first. Empty if no type holds the name.</returns>
+		/// <remarks>
+		/// The sequence is built lazily, so changing the collection while enumerating can fail.
+		/// </remarks>
+		public IEnumerable<ICandidate> FindAll(string name)
+		{
+			return CollectionsByPrecedence().Select(collection => collection[name]).Where(x => x != null);
 		}
 
 		/// <summary>
@@ -145,6 +194,27 @@
 			// Removing a candidate whose type was never added does nothing.
 			if (m_Objects.TryGetValue(candidate.ObjectType, out collection))
 				collection.Remove(candidate);
+		}
+
+		/// <summary>
+		/// Gets the sub-collections in the order that a search by name alone visits them.
+		/// </summary>
+		private IEnumerable<CandidateCollection<ICandidate>> CollectionsByPrecedence()
+		{
+			foreach (var type in TypePrecedence)
+			{
+				CandidateCollection<ICandidate> collection;
+				// A preferred type may have no sub-collection.
+				if (m_Objects.TryGetValue(type, out collection))
+					yield return collection;
+			}
+
+			// The remaining types follow, so a type left out of the precedence is still searched.
+			foreach (var column in m_Objects)
+			{
+				if (!TypePrecedence.Contains(column.Key))
+					yield return column.Value;
+			}
 		}
 	}
 
